Each flash test row stores its module types, conditions and label file names in ten numbered text columns apiece, and the class offers no way to read one of these groups as a whole. Anyone who wants to go through them has to write out ten property names, and it is easy to miss or swap one. Please make each of the three groups readable in one go, in slot order, with unfilled slots kept so that positions still match the slot numbers. The table mapping and the existing properties must stay as they are.

The row keeps three families of text in numbered properties: MODULETYPE, CONDITION and LABELFILENAME, each running from 1 to 10. The comment above them says outright that nothing here treats the slots as a list. That matches how the columns are stored, but it pushes work onto every reader. Code that wants all the conditions of a row has to name CONDITION1 through CONDITION10 by hand, and a skipped or repeated number still compiles because every slot is a string.

The slot numbering is knowledge that belongs to this class, since this is where the ten properties are declared. I therefore want one place per family that spells out the order, and callers that simply ask for it. Three small methods do that: GetModuleTypes, GetConditions and GetLabelFileNames. Each returns a string array of ten entries, slot 1 first and slot 10 last.

I choose methods over read-only properties on purpose. The class is an entity, exposed through a DbSet<rt_eqp_flash> on the context, and a public property can be taken for a column unless it is marked otherwise. Even with such a mark, a new property would probably turn up in any JSON that the API writes from these rows, which would change responses nobody asked to change. A method is neither mapped as a column nor picked up by the usual serializers, so the row keeps the shape it has today. Looking the slots up by a built name through reflection would be shorter to extend, but it would trade compile-time checking for a string, and that is the very kind of mistake I want to rule out.

The main decision is what to do with slots that hold nothing. Dropping them would give a tidier result, but it would lose the slot number. Take a row with CONDITION1 set to "A", CONDITION2 null and CONDITION3 set to "B". Today a reader gets these only by naming the three properties. With GetConditions the result is "A", null, "B" and then whatever slots 4 to 10 hold, so index 2 is still slot 3. A compacted result would put "B" at index 1, and it could no longer be matched to its column.

Keeping positions also means the three arrays can be walked side by side. The columns share the same numbering, so condition 3 probably goes with module type 3 and label file 3, although nothing in the class states that link and I do not claim it in the comments. A row where no label slot is filled gives ten nulls, not null and not an empty array, so the length is always ten and a caller can index without checking it. An empty string in a slot comes back as an empty string, because the methods pass values through and do not judge them.

Each call builds a fresh array from the current property values. If a caller overwrites an entry, the row itself is untouched, and a later call reflects whatever the properties hold at that moment. That is worth stating in the comment, since someone might otherwise expect an assignment into the array to reach the column. The methods are also meant for rows already in memory: used in a query filter they probably cannot be turned into SQL, so filters should keep using the individual properties.

Two existing comments stop being true and have to follow. The opening comment says the class has no logic, and it now needs to make an exception for the three methods. The comment on the slots says nothing treats them as a list; it should name the methods instead, and it should warn that an eleventh slot needs a place in the matching method as well as its own property and column.

A test should fill all ten slots of each family with distinct values and check the whole array in order, which catches a swapped or repeated name, slot 10 included. A second one should leave a gap in the middle and check that the later values stay at their index and the length stays ten. A third can change an entry in a returned array and confirm that the property keeps its value.

@@ -1,6 +1,7 @@
 /*
  * Maps each row of the js_mes.rt_eqp_flash table onto one object through data-annotation
- * attributes. The class has no logic, so every rule it keeps comes from those attributes and from
+ * attributes. Apart from three methods that read the numbered text slots as arrays, the class has
+ * no logic, so every rule it keeps comes from those attributes and from
  * the property types. A row is identified by work order, module and test time together, so one
  * module can have many rows under one work order as long as their timestamps differ. Text columns
  * are capped by StringLength, which data-annotation validation checks. Numeric readings are
@@ -183,8 +184,9 @@
 
         /// <summary>
         /// MODULETYPE, CONDITION and LABELFILENAME each come as ten numbered slots, 1 to 10, all
-        /// capped at 500 characters. Nothing here treats the slots as a list, so an eleventh slot
-        /// would need its own property and column.
+        /// capped at 500 characters. GetModuleTypes, GetConditions and GetLabelFileNames read each
+        /// group as an array in slot order. The slots are still separate columns, so an eleventh
+        /// slot would need its own property and column, and a place in the matching method.
         /// </summary>
         [StringLength(500)]
         public string MODULETYPE1 { get; set; }
@@ -216,6 +218,19 @@
         [StringLength(500)]
         public string MODULETYPE10 { get; set; }
 
+        /// <summary>
+        /// Returns MODULETYPE1 to MODULETYPE10 in slot order, so index 0 is slot 1. Unfilled slots
+        /// stay in place as null. The array is a copy: writing to it does not change the row.
+        /// </summary>
+        public string[] GetModuleTypes()
+        {
+            return new[]
+            {
+                MODULETYPE1, MODULETYPE2, MODULETYPE3, MODULETYPE4, MODULETYPE5,
+                MODULETYPE6, MODULETYPE7, MODULETYPE8, MODULETYPE9, MODULETYPE10
+            };
+        }
+
         [StringLength(500)]
         public string CONDITION1 { get; set; }
 
@@ -246,6 +261,19 @@
         [StringLength(500)]
         public string CONDITION10 { get; set; }
 
+        /// <summary>
+        /// Returns CONDITION1 to CONDITION10 in slot order, under the same rules as
+        /// GetModuleTypes.
+        /// </summary>
+        public string[] GetConditions()
+        {
+            return new[]
+            {
+                CONDITION1, CONDITION2, CONDITION3, CONDITION4, CONDITION5,
+                CONDITION6, CONDITION7, CONDITION8, CONDITION9, CONDITION10
+            };
+        }
+
         [StringLength(500)]
         public string LABELFILENAME1 { get; set; }
 
@@ -275,6 +303,19 @@
 
         [StringLength(500)]
         public string LABELFILENAME10 { get; set; }
+
+        /// <summary>
+        /// Returns LABELFILENAME1 to LABELFILENAME10 in slot order, under the same rules as
+        /// GetModuleTypes.
+        /// </summary>
+        public string[] GetLabelFileNames()
+        {
+            return new[]
+            {
+                LABELFILENAME1, LABELFILENAME2, LABELFILENAME3, LABELFILENAME4, LABELFILENAME5,
+                LABELFILENAME6, LABELFILENAME7, LABELFILENAME8, LABELFILENAME9, LABELFILENAME10
+            };
+        }
 
         /// <summary>
         /// Every value from CELLAREA through CURCORR is a nullable double, including NUMSERIES,
